Both address builders always return a stacked block with one div per address line. Some report layouts need the same address on a single line, for example the small sender line above a window address. Today a report can only get that by taking the finished HTML apart again. Let callers ask either builder for the address as one comma-separated line in a single div, with the same parts in the same order. Blank parts must not leave stray commas, and values must stay HTML-encoded. Callers that do not ask for it must get exactly the HTML they get today.

Both builders decide on layout at the moment they append a value. gsGetAddressBlock grows a string with one div after another, and gsGetAddressBlockPOBox does the same through a FastString. The content of a line and the markup around it are written in the same statement, so nothing in the code holds the address as a list of parts. That is why there is no way to get it in another shape.

The need is a compact form of the same address. A sender line above an address window is the typical case: name, street, postal code and city in one row. The selection rules are already here, such as skipping an empty Name2 or falling back to the row's postal code when the PO box has none. A report that wants one line should not have to repeat those rules or strip div tags from a finished string.

I separate the two concerns. Each builder collects its encoded lines in a List<string>, and one private helper, msBuildAddressBlock, turns the list into HTML. The choice is an optional last parameter, bSingleLine, which defaults to false on both public methods. The PO box builder is called elsewhere with only the client info and the recordset, and that call still compiles and still selects the stacked form.

A pair of new methods for the one-line form would be the obvious alternative, but it would either copy the branching on PO box, contact and street or force the same split into parts anyway. Replacing the closing and opening div tags in the finished string would be shorter, but an empty first name line is emitted as an empty div, so the result could start with a comma. Working on the parts avoids that.

The stacked form has to stay identical, including its quirks. The first name line and the street are written even when they are empty, while Name2, the contact and Street2 are skipped. I keep those conditions where they are and only change what each branch does with its value. The helper then wraps every entry in a div without filtering, so an empty street still yields an empty div.

Take gsGetAddressBlock with title Dr, name Smith, street Main St 1, postal code 12345, city Town, and nothing for the second name, contact, second street or country. Today it returns <div>Dr Smith</div><div>Main St 1</div><div>12345&nbsp;Town</div>. With the default the new lines return the same text. With bSingleLine set they return <div>Dr Smith, Main St 1, 12345&#160;Town</div>.

The non-breaking space changes spelling in that second result, and this is deliberate. For the one-line form the helper decodes each entry, trims it, drops it if nothing is left, and encodes the joined text once at the end. The entity &nbsp; becomes the character U+00A0 on the way, and HtmlEncode writes it back as &#160;. Both render the same, and the postal code and city still stay together. The stacked form never goes through this step and keeps &nbsp;.

Decoding first matters because of the postal code and city entry. When both values are empty the entry is just &nbsp;, which is not an empty string although it shows nothing. If only the postal code is missing, the entry starts with &nbsp; and would put a second gap after the comma. Trim treats U+00A0 as white space, so both cases come out clean. For the address above with an empty street and an empty postal code, the one-line result is <div>Dr Smith, Town</div>.

Null needs a moment of care. HtmlEncode returns null for a null argument, and the present interpolation simply prints nothing in that case, so a null street gives an empty div today. In the list it becomes a null entry. The stacked form interpolates it again with the same outcome, and the one-line form replaces a null decode result with an empty string before trimming, so the entry is dropped instead of raising an exception.

Encoding must not weaken. A name such as Smith & Sons is stored as Smith &amp; Sons, decoded to its plain form, and encoded again with the joined text, so it ends as &amp; exactly once. A name that literally contains &lt; is also safe, because decoding undoes one level only and encoding puts that level back. The only markup in the one-line result is the surrounding div, which the helper adds itself after encoding.

For the PO box builder the rules about which parts appear are shared by both forms. If the row has a PO box without a postal code of its own, the one-line result contains the box followed by the row's postal code and city, just like the stacked block. A PO box with its own postal code uses that code and its city. The country, when there is one, stays the last part in either form. The comment at the top describes one div per line, so it needs a sentence on the one-line form.

A test should first pin the default output of both builders character for character, including an empty first name line, an empty street and the &nbsp; between postal code and city. For the one-line form it should cover a full address, one with blank parts in the middle, one where postal code and city are both empty, and a value with an ampersand. The PO box builder also deserves a case for each of its three address branches with the option on. An address with no content at all gives one empty div, which is worth fixing in a test so that it stays a conscious choice.

@@ -2,8 +2,10 @@
  * Builds HTML address blocks for report fields, one div per address line, with every value
  * HTML-encoded. gsGetAddressBlock takes the parts as separate strings. gsGetAddressBlockPOBox
  * reads them from a recordset row plus a lookup in tdAddresses, and prefers a PO box over the
- * street. Both finish with a country line from msGetCountryPostal.
+ * street. Both finish with a country line from msGetCountryPostal. With bSingleLine the same
+ * parts go into one div instead, separated by commas.
  */
+using System.Collections.Generic;
 using System.Net;
 using dorrador.BusinessTasks.Sales.Orders;
 using dorrador.Sys.Data;
@@ -13,43 +15,45 @@
 {
 	internal class ToolFunctions
 	{
-		public static string gsGetAddressBlock(ClientInfo oClientInfo, int lDivisionNr, string sAddrTitle, string sName1, string sName2, string sStreet, string sStreet2, string sCountry, string sPostalCode, string sCity, string sContactName, bool bHideContact)
+		// bSingleLine returns the address as one line, e.g. for the sender line above a window address.
+		public static string gsGetAddressBlock(ClientInfo oClientInfo, int lDivisionNr, string sAddrTitle, string sName1, string sName2, string sStreet, string sStreet2, string sCountry, string sPostalCode, string sCity, string sContactName, bool bHideContact, bool bSingleLine = false)
 		{
-			string result = "";
+			List<string> oLines = new List<string>();
 			// The title goes before Name1 with a space, so a title "Dr" and a name "Smith" give
 			// "Dr Smith".
 			if (sAddrTitle.bIsNotNullOrEmpty())
 				sName1 = sAddrTitle + " " + sName1;
 			// The first name line is written even when empty, unlike Name2, the contact and
 			// Street2, which are skipped when empty.
-			result += $"<div>{WebUtility.HtmlEncode(sName1)}</div>";
+			oLines.Add(WebUtility.HtmlEncode(sName1));
 			if (sName2.bIsNotNullOrEmpty())
 			{
-				result += $"<div>{WebUtility.HtmlEncode(sName2)}</div>";
+				oLines.Add(WebUtility.HtmlEncode(sName2));
 			}
             // The contact line needs both bHideContact false and a non-empty contact name.
             if (!bHideContact && sContactName.bIsNotNullOrEmpty())
             {
-                result += $"<div>{WebUtility.HtmlEncode(sContactName)}</div>";
+                oLines.Add(WebUtility.HtmlEncode(sContactName));
             }
-            result += $"<div>{WebUtility.HtmlEncode(sStreet)}</div>";
+            oLines.Add(WebUtility.HtmlEncode(sStreet));
 			if (sStreet2.bIsNotNullOrEmpty())
 			{
-				result += $"<div>{WebUtility.HtmlEncode(sStreet2)}</div>";
+				oLines.Add(WebUtility.HtmlEncode(sStreet2));
 			}
 			// A non-breaking space keeps the postal code and city together on one rendered line.
-			result += $"<div>{WebUtility.HtmlEncode(sPostalCode)}&nbsp;{WebUtility.HtmlEncode(sCity)}</div>";
+			oLines.Add($"{WebUtility.HtmlEncode(sPostalCode)}&nbsp;{WebUtility.HtmlEncode(sCity)}");
             sCountry = msGetCountryPostal(oClientInfo, sCountry, lDivisionNr);
 			if (sCountry.bIsNotNullOrEmpty())
 			{
-				result += $"<div>{WebUtility.HtmlEncode(sCountry)}</div>";
+				oLines.Add(WebUtility.HtmlEncode(sCountry));
 			}
-			return result;
+			return msBuildAddressBlock(oLines, bSingleLine);
 		}
 
-		public static string gsGetAddressBlockPOBox(ClientInfo oClientInfo, Recordset rs)
+		// bSingleLine works as in gsGetAddressBlock.
+		public static string gsGetAddressBlockPOBox(ClientInfo oClientInfo, Recordset rs, bool bSingleLine = false)
 		{
-			FastString oAddressBlock = new FastString();
+			List<string> oLines = new List<string>();
 			string sName1Address = rs["Name1"].sValue;
 			string sName2Address = rs["Name2"].sValue;
 			// For private addresses, both name lines are replaced by the two lines
@@ -62,9 +66,9 @@
 				sName1Address = sAddrLine1;
 				sName2Address = sAddrLine2;
 			}
-			oAddressBlock.bAppend($"<div>{WebUtility.HtmlEncode(sName1Address)}</div>");
+			oLines.Add(WebUtility.HtmlEncode(sName1Address));
 			if (sName2Address.bIsNotNullOrEmpty()) 
-				oAddressBlock.bAppend($"<div>{WebUtility.HtmlEncode(sName2Address)}</div>");
+				oLines.Add(WebUtility.HtmlEncode(sName2Address));
 
 			// The PO box fields are looked up by the row's Address-ID, and fr is read by position
 			// in the order of the column list.
@@ -74,33 +78,57 @@
 			string sPOCity = fr[2].sValue;
 			if (sPOBox.bIsNotNullOrEmpty())
 			{
-				oAddressBlock.bAppend($"<div>{WebUtility.HtmlEncode(sPOBox)}</div>");
+				oLines.Add(WebUtility.HtmlEncode(sPOBox));
                 // When the PO box has no postal code of its own, the row's postal code and city
                 // are used with the box instead.
                 if (sPOPostalCode.bIsNotNullOrEmpty())
                 {
-                    oAddressBlock.bAppend($"<div>{WebUtility.HtmlEncode(sPOPostalCode)}&nbsp;{WebUtility.HtmlEncode(sPOCity)}</div>");
+                    oLines.Add($"{WebUtility.HtmlEncode(sPOPostalCode)}&nbsp;{WebUtility.HtmlEncode(sPOCity)}");
                 }
                 else
                 {
-                    oAddressBlock.bAppend($"<div>{WebUtility.HtmlEncode(rs["PostalCode"].sValue)}&nbsp;{WebUtility.HtmlEncode(rs["City"].sValue)}</div>");
+                    oLines.Add($"{WebUtility.HtmlEncode(rs["PostalCode"].sValue)}&nbsp;{WebUtility.HtmlEncode(rs["City"].sValue)}");
                 }
 			}
 			else
 			{
-				oAddressBlock.bAppend($"<div>{WebUtility.HtmlEncode(rs["Street"].sValue)}</div>");
+				oLines.Add(WebUtility.HtmlEncode(rs["Street"].sValue));
 				if (rs["Street2"].sValue.bIsNotNullOrEmpty())
-					oAddressBlock.bAppend($"<div>{WebUtility.HtmlEncode(rs["Street2"].sValue)}</div>");
-				oAddressBlock.bAppend($"<div>{WebUtility.HtmlEncode(rs["PostalCode"].sValue)}&nbsp;{WebUtility.HtmlEncode(rs["City"].sValue)}</div>");
+					oLines.Add(WebUtility.HtmlEncode(rs["Street2"].sValue));
+				oLines.Add($"{WebUtility.HtmlEncode(rs["PostalCode"].sValue)}&nbsp;{WebUtility.HtmlEncode(rs["City"].sValue)}");
 			}
 
 			var sCountry = msGetCountryPostal(oClientInfo, rs["Country"].sValue, rs["DivisionNr"].lValue);
 			if (sCountry.bIsNotNullOrEmpty())
 			{
-				oAddressBlock.bAppend($"<div>{WebUtility.HtmlEncode(sCountry)}</div>");
+				oLines.Add(WebUtility.HtmlEncode(sCountry));
 			}
 
-			return oAddressBlock.sString;
+			return msBuildAddressBlock(oLines, bSingleLine);
+		}
+
+		// Expects lines that are already HTML-encoded.
+		private static string msBuildAddressBlock(List<string> oLines, bool bSingleLine)
+		{
+			if (!bSingleLine)
+			{
+				FastString oAddressBlock = new FastString();
+				foreach (string sLine in oLines)
+					oAddressBlock.bAppend($"<div>{sLine}</div>");
+				return oAddressBlock.sString;
+			}
+
+			// Blank parts are dropped so that they leave no stray commas. Decoding first lets Trim
+			// also remove the non-breaking space next to an empty postal code or city.
+			List<string> oParts = new List<string>();
+			foreach (string sLine in oLines)
+			{
+				string sPart = (WebUtility.HtmlDecode(sLine) ?? "").Trim();
+				if (sPart.Length > 0)
+					oParts.Add(sPart);
+			}
+			string sJoined = string.Join(", ", oParts);
+			return $"<div>{WebUtility.HtmlEncode(sJoined)}</div>";
 		}
 
 		private static string msGetCountryPostal(ClientInfo oClientInfo, string sCountry, int lDivisionNr)
